The sprite bounds an obstacle reports can't be tuned per prefab. The box always grows to include the object's own position, even when the artwork sits well away from the pivot. It also always measures sprites on hidden children and switched-off renderers, so art that is not drawn still inflates the result. There is no way to add a margin around the sprites either.

Each obstacle prefab should be able to choose, from the inspector, whether its pivot counts, whether hidden sprites count, and how much margin to add. Prefabs that change nothing must measure exactly as they do today.

Today getSpriteBounds collects every SpriteRenderer below the obstacle with GetComponentsInChildren<SpriteRenderer>(true), so children on inactive GameObjects are included. It seeds xMin, xMax, yMin and yMax with the transform's own x and y, then widens that box with the four world-space corners of every renderer that has a sprite assigned. The result is a flat Bounds centred on that box. If no renderer has a sprite, it returns a zero-size box at the pivot.

Three behaviours are fixed in that code, and each is reasonable for some prefabs and wrong for others. The first is seeding with the pivot. It guarantees the pivot lies inside the box, but an obstacle whose pivot sits at, say, the ball's landing spot while its art is offset gets a box stretched over empty space. The second is passing true to GetComponentsInChildren and never checking the renderer's enabled flag. A prefab that keeps alternative art switched off, such as an optional net or a bonus marker, is measured as if all of it were visible. The third is that the box hugs the sprite corners exactly, and a prefab that needs a safety margin has to pad elsewhere.

These are per-prefab layout choices, the same kind as the spawn column flags and sizeOverride already on this component. So I want them as serialized fields under their own Header, each with a Tooltip, rather than as parameters to getSpriteBounds. A parameter would leave the decision with whoever calls the method, but the prefab author is the one who knows whether its pivot matters. I also considered a separate subclass override. ObstacleParentBasketball already derives from this class, though, and the measuring logic is generic, so inspector fields keep it in one place.

The fields are boundsIncludePivot (default true), boundsIncludeInactive (default true) and boundsPadding (a Vector2, default zero). Unity fills a newly added serialized field on existing assets from its C# initializer. With these defaults, every existing prefab, and the hoops that the basketball scene builds in code, keeps measuring exactly as now. That matters because nothing asked for the current results to shift.

For the pivot option, the seeding line becomes conditional. With boundsIncludePivot true, xMin and xMax start at t.position.x and yMin and yMax at t.position.y, as before. With it false, the minimums start at float.PositiveInfinity and the maximums at float.NegativeInfinity, so the first sprite corner replaces them outright. The infinities can only survive if no sprite is measured. In that case hasValidSprite stays false and the untouched else branch returns the zero box at t.position, so they never reach the returned Bounds.

For the inactive option, I pass boundsIncludeInactive straight to GetComponentsInChildren, which drops renderers on inactive GameObjects when it is false. That call filters by GameObject activity and not by the renderer's enabled flag. So the per-renderer condition also changes: it measures a renderer only if it has a sprite and, when inactive sprites are skipped, is enabled. With the flag true the condition reduces to the existing sprite check.

One edge case is an obstacle that is itself inactive while measured with boundsIncludeInactive false. Then GetComponentsInChildren with false probably returns nothing and the method falls to the empty box at the pivot. That seems right, since nothing is drawn. The existing comment above the speed-control lookup, which says inactive children are included there, describes a different lookup and stays true.

Padding applies only in the hasValidSprite branch. There I subtract it from the minimums and add it to the maximums before width and height are computed, so the centre stays where the sprites put it and the size grows by twice the padding on each axis. I clamp each component with Mathf.Max(0f, ...). A negative value could otherwise produce a negative size, and shrinking below the art is not what a margin means. The empty-box branch gets no padding: with nothing measured there is nothing to pad, and a non-zero box around a bare pivot would suggest art that isn't there. Its comment gets a small update to cover the case where sprites exist but none are active and enabled.

A concrete case: the obstacle sits at (0, 0) with one child at local (3, 0), unrotated and unscaled, showing a sprite whose bounds run from (-0.5, -0.5) to (0.5, 0.5). The corners in world space span x 2.5 to 3.5 and y -0.5 to 0.5. Today, and with the defaults, xMin is min(0, 2.5) = 0 and xMax is 3.5, giving centre (1.75, 0) and size (3.5, 1). With boundsIncludePivot off, xMin is 2.5 and xMax 3.5, giving centre (3, 0) and size (1, 1). Adding boundsPadding (0.25, 0) on top gives centre (3, 0) and size (1.5, 1).

A second case adds an inactive child at local (0, 5) with the same sprite. Today the y range runs up to 5.5, so the box is about six units tall. With boundsIncludeInactive off, that child is never returned, and the box is the same as in the first example. If instead the child is active but its SpriteRenderer is disabled, the enabled check excludes it in the same way.

Other code is probably unaffected. The layout model reads sizeOverride and calls setDifficulty, the catalog sorts with CompareByDifficulty, and the controller calls reset, none of which I touch. Whatever calls getSpriteBounds keeps the same signature and, at default settings, the same result. The header comment at the top describes getSpriteBounds, so it gets a short mention of the new options. The comment about starting the box at the pivot is reworded, because it is no longer unconditionally true.

A test should pin down four things. With defaults, the first example still yields centre (1.75, 0) and size (3.5, 1). With the pivot option off, it yields (3, 0) and (1, 1). With inactive sprites skipped, both an inactive child and a disabled renderer are ignored. With negative padding, the size is never smaller than the unpadded size. It should also check that an obstacle with no sprites still returns a zero box at its position regardless of padding. Such a test would probably build GameObjects in code, as the existing scene setup already does for hoops.

This stays inside the component's own job, describing where the obstacle sits and what it looks like for layout. It leaves ActiveItems, the difficulty plumbing and the sort order exactly as they are.

@@ -3,7 +3,8 @@
  * allowed columns, a fixed gap) and a static set of enabled obstacles that OnEnable and OnDisable
  * keep current. After the layout model spawns an obstacle, setDifficulty passes the difficulty
  * fraction to each speed-control child, which is found once and cached. CompareByDifficulty gives
- * a repeatable sort order, and getSpriteBounds measures the child sprites in world space.
+ * a repeatable sort order, and getSpriteBounds measures the child sprites in world space, with
+ * inspector options for whether the pivot and inactive sprites count and for an extra margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
     public bool canSpawnOnlyBallLeft = false;
     public bool canSpawnOnlyBallRight = false;
+
+    [Header("Sprite Bounds")]
+    [Tooltip("Keep the object's own position inside the measured bounds even when the sprites lie elsewhere.")]
+    public bool boundsIncludePivot = true;
+    [Tooltip("Measure sprites on inactive children and disabled renderers too. Turn off to measure only what is drawn.")]
+    public bool boundsIncludeInactive = true;
+    [Tooltip("Extra world-space margin added on each side of the measured sprites. Negative values count as zero.")]
+    public Vector2 boundsPadding = Vector2.zero;
 
     /// <summary>
     /// Membership follows the enabled state, so deactivating a pooled obstacle removes it from the
@@ -101,19 +110,22 @@
 
     public Bounds getSpriteBounds() {
         Transform t = transform;
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(boundsIncludeInactive);
 
-        // The box starts at the object's own position, so the result always contains the pivot
-        // even when the sprites lie elsewhere.
-        float xMin = t.position.x;
-        float xMax = xMin;
-        float yMin = t.position.y;
-        float yMax = yMin;
+        // With boundsIncludePivot the box starts at the object's own position, so the result
+        // always contains the pivot even when the sprites lie elsewhere. Without it the box starts
+        // inverted, so the first sprite corner sets it.
+        float xMin = boundsIncludePivot ? t.position.x : float.PositiveInfinity;
+        float xMax = boundsIncludePivot ? t.position.x : float.NegativeInfinity;
+        float yMin = boundsIncludePivot ? t.position.y : float.PositiveInfinity;
+        float yMax = boundsIncludePivot ? t.position.y : float.NegativeInfinity;
 
         int len = renderers.Length;
         bool hasValidSprite = false;
         for (int i = 0; i < len; i++) {
-            if (renderers[i].sprite != null) {
+            // A switched-off renderer draws nothing, so it only counts when inactive sprites are
+            // measured. GetComponentsInChildren already dropped inactive children in that case.
+            if (renderers[i].sprite != null && (boundsIncludeInactive || renderers[i].enabled)) {
                 hasValidSprite = true;
 
                 // Sprite bounds are in the sprite's local space, so each corner is taken through
@@ -134,6 +146,15 @@
         }
 
         if (hasValidSprite) {
+            // Padding widens the box by the same amount on every side, so the center stays where
+            // the sprites put it. Negative values count as zero so the size never shrinks.
+            float padX = Mathf.Max(0f, boundsPadding.x);
+            float padY = Mathf.Max(0f, boundsPadding.y);
+            xMin -= padX;
+            xMax += padX;
+            yMin -= padY;
+            yMax += padY;
+
             float xWidth = xMax - xMin;
             float yHeight = yMax - yMin;
 
@@ -142,7 +163,8 @@
             Vector2 size = new Vector2(xWidth, yHeight);
             return new UnityEngine.Bounds(center, size);
         } else {
-            // With no assigned sprites the result is an empty box at the pivot.
+            // With no measured sprites (none assigned, or none active and enabled when inactive
+            // sprites are skipped) the result is an empty box at the pivot, without padding.
             return new Bounds(t.position, Vector2.zero);
         }
     }
